The secondary hall can only be opened on a play mode. A caller that wants to send the player to one particular room has no way to say so, and even when the room is found in the stored layout, the search does not tell which tab holds it. It should be possible to open the hall for a given room, and for the hall to learn that room and its tab once the layout has it. It should learn this only once, so that later refreshes do not move the player. Existing ways of opening the hall and looking up rooms keep working.

OpenSecondaryHall takes one thing, a play mode, and an empty one keeps the current mode. After that it enters the 3D hall and either tells the lobby by event or opens the window. Nothing in that path can carry the wish to land on a certain room, so a shortcut button can bring the player to the right mode but leaves them to look for the room by hand.

The second half of the gap sits in GetRoomLayoutRoomInfo. It goes through the layout tab by tab and returns the first room with a matching id. At the moment of the match it knows which tab it is in, yet it returns only the room. A view that wants to select the right tab has to repeat the same walk over tabInfo on its own, including the rule that tabs with a null roomList are skipped.

I considered using fromRoomId for this, since it is already a room id on the same object. It means something else: it names the room the player comes from, it is copied into the layout request, and it takes part in the condition that decides whether "123" is filled in as the play mode. Using it for the destination would change what the server receives and could suppress that default. The destination therefore gets its own value, TargetRoomId, which stays on the client, and zero means that there is none.

For the search, I add an overload of GetRoomLayoutRoomInfo with an out parameter for the tab index and let the existing one call it. That keeps a single loop and a single set of skipping rules. The one-argument form returns the same room or the same null as before. The overload starts tabIndex at -1 and writes it only on the line before the room is returned, so -1 goes with null and a real index goes with a room.

Take a stored layout with three tabs: the first has a null roomList, the second holds rooms 11 and 12, the third holds room 25. Today a lookup of 25 returns that room and nothing more. With the overload the same lookup returns the same room and a tab index of 2, because the skipped tab still counts as a position in tabInfo. A lookup of 99 returns null in both forms, and the overload reports -1.

Opening for a room becomes OpenSecondaryHallAtRoom, with a play mode and a room id. I prefer a separate method to a second optional parameter, because the plain signature then stays as it is for everyone who uses it. The Bai Hua entry button, for instance, calls OpenSecondaryHall with "xueliubabao_baihua", and that call needs no change. The plain method simply passes room id 0, so both go through the same opening steps in the same order.

Passing 0 also has a purpose beyond sharing code. Suppose the hall is opened for room 25 but the player leaves before any layout contains it. If they later open the hall in the normal way, an old wish should not suddenly pull them to room 25. Since the plain opening writes 0 over the target, that cannot happen.

The order inside the opening matters. The target has to be in place before the event is sent or the window opens, because either of them may lead the hall to ask for its layout or read the target straight away. I store it right after the play mode and before EnterSecondaryHall, together with the mode it belongs to.

The hall reads the target through TakeTargetRoom, which returns the room and its tab index and then forgets the target. A plain getter would give the same answer at every UI_ROOMLAYOUT_REFRESH, and a player who has moved to another tab would be thrown back each time the layout is refreshed. With room 25 as the target and the layout above, the first call gives the room and index 2, and the second gives null and -1. TargetRoomId can be read without using it up, but only the manager can set it.

If the layout does not hold the room, I leave the target pending. The first refresh after opening may be the answer to an earlier request, and dropping the target there would lose it just before the right layout arrives. The cost is that a room which appears in a later layout of the same mode is still pointed out then, which I accept, since it is the room the hall was opened for.

What must not survive is a change of mode. If the hall is opened for a room in one mode and the player switches to another, the room is no longer what they are after, even if its id also occurs there. TakeTargetRoom compares the remembered mode with CurrentPlayMode and forgets the target when they differ. One case needs care: when no mode is set at opening time, the request fills in "123" itself, and the comparison would then fail for a target that was never out of place. So the line that fills in the default also moves the target's mode along with it. With no target pending, that assignment has no effect on what TakeTargetRoom returns.

ClearData sets the stored layout to null, and I leave that behaviour alone. It is tempting to forget the target there too, but the hall may well clear old data on its way in, just before it asks for a fresh layout, and that would wipe the target at the worst moment. I state this in a comment on the method. After a clear, TakeTargetRoom finds no layout, returns null with -1, and keeps the target for the next reply.

The view still has to call TakeTargetRoom from its refresh handler and select the tab it gets; until it does, opening for a room looks the same as opening its mode. The stored layout can be an older one until a reply comes in, so the refresh handler is the right place to ask, and the comment on the method says so. Whether the view rebuilds its tabs before or after it would ask has to be checked there.

A test should pin down the tab index across a tab with a null roomList, and null with -1 for a room that is absent or when no layout is stored. It should also check that a target is handed out once, stays pending while the layout lacks the room, goes away after a change of play mode and after a plain opening, and survives both ClearData and the filling in of "123". The one-argument lookup should be compared with the overload for the same ids, so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * messages and OnDestroy removes it. SendSecondHallInfo asks for the layout using the current play
  * mode and the source room or mix. The "get_room_layout" reply is stored in RoomLayoutResult and
  * announced with UI_ROOMLAYOUT_REFRESH. GetRoomLayoutRoomInfo searches the stored layout, and the
- * class also builds atlas picture paths and opens the hall view.
+ * class also builds atlas picture paths and opens the hall view. The hall can be opened for a target
+ * room, which TakeTargetRoom hands out once the stored layout holds it.
  */
 using QFramework;
 using UnityEngine;
@@ -21,6 +22,16 @@
         public string fromMixId;
         public bool refreshTop;
         public bool refreshLeft;
+
+        /// <summary>
+        /// The room the hall was opened for and that has not been handed out yet, or 0 when there
+        /// is none. Unlike fromRoomId it is never sent to the server.
+        /// </summary>
+        public int TargetRoomId { get; private set; }
+
+        // The play mode the target room was asked for in; the target is void in any other mode.
+        private string _targetPlayMode;
+
         private readonly string _picRootPath = "UI/Atlas/UISecondaryHall/";
         protected override void Init()
         {
@@ -56,6 +67,8 @@
                     string.IsNullOrEmpty(CurrentPlayMode))
                 { 
                     CurrentPlayMode = "123";
+                    // A target room asked for without any play mode belongs to the one set here.
+                    _targetPlayMode = CurrentPlayMode;
                 }
 
                
@@ -118,6 +131,17 @@
         /// </summary>
         public RoomLayoutRoomInfo GetRoomLayoutRoomInfo(int roomId)
         {
+            int tabIndex;
+            return GetRoomLayoutRoomInfo(roomId, out tabIndex);
+        }
+
+        /// <summary>
+        /// The same search, which also gives the index in tabInfo of the tab that holds the room.
+        /// tabIndex is -1 when null is returned.
+        /// </summary>
+        public RoomLayoutRoomInfo GetRoomLayoutRoomInfo(int roomId, out int tabIndex)
+        {
+            tabIndex = -1;
             if (RoomLayoutResult == null)
             {
                 return null;
@@ -135,6 +159,7 @@
                     {
                         if (roomId == roomList[i].roomId)
                         {
+                            tabIndex = j;
                             return roomList[i];
                         }
                     }
@@ -145,6 +170,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out the room the hall was opened for, with the index of its tab, as soon as the
+        /// stored layout holds it. The target is then forgotten, so a later refresh does not move
+        /// the player again. It stays pending while the layout lacks the room, and is dropped when
+        /// the play mode is no longer the one it was asked for in. Returns null, with a tabIndex
+        /// of -1, when there is nothing to point out. Meant for UI_ROOMLAYOUT_REFRESH handlers,
+        /// since the stored layout may be an older one until the reply arrives.
+        /// </summary>
+        public RoomLayoutRoomInfo TakeTargetRoom(out int tabIndex)
+        {
+            tabIndex = -1;
+            if (TargetRoomId == 0)
+            {
+                return null;
+            }
+
+            if (_targetPlayMode != CurrentPlayMode)
+            {
+                ForgetTargetRoom();
+                return null;
+            }
+
+            var roomInfo = GetRoomLayoutRoomInfo(TargetRoomId, out tabIndex);
+            if (roomInfo != null)
+            {
+                ForgetTargetRoom();
+            }
+
+            return roomInfo;
+        }
+
+        private void ForgetTargetRoom()
+        {
+            TargetRoomId = 0;
+            _targetPlayMode = null;
+        }
+
+        /// <summary>
+        /// Drops the stored layout only. A target room stays pending, as the hall may clear old
+        /// data just before it asks for a fresh layout.
+        /// </summary>
         public void ClearData()
         {
             RoomLayoutResult = null;
@@ -180,14 +246,29 @@
 
         /// <summary>
         /// An empty playMode keeps the current mode. When the lobby window is active it is told by
-        /// event to switch to the sub hall; otherwise the hall window opens.
+        /// event to switch to the sub hall; otherwise the hall window opens. A target room left
+        /// over from an earlier opening is dropped.
         /// </summary>
         public void OpenSecondaryHall(string playMode = "")
         {
+            OpenSecondaryHallAtRoom(playMode, 0);
+        }
+
+        /// <summary>
+        /// Opens the hall like OpenSecondaryHall and remembers roomId as the target room, which the
+        /// hall collects with TakeTargetRoom. A roomId of 0 means no target.
+        /// </summary>
+        public void OpenSecondaryHallAtRoom(string playMode, int roomId)
+        {
             if (!string.IsNullOrEmpty(playMode))
             {
                 CurrentPlayMode = playMode;
             }
+
+            // Set before the hall is told to open, as it may ask for its layout right away.
+            TargetRoomId = roomId;
+            _targetPlayMode = CurrentPlayMode;
+
             DDZ3DMgr.Instance.EnterSecondaryHall();
             if (DDZUIMgr.Instance.GetWindowActive<UILobbyView>())
             {
